Once a single write to the daily log file fails, the file logger gives up for the rest of the process. Every later message is dropped without a trace, even if the cause was brief (a locked file, a full disk that was cleaned, a network share that came back). A restart of the logging through Shutdown and Init does not clear this either. The file logger should recover from a failed write on its own after a short pause. It should report how many messages were lost in between, and a fresh Init should start with writing enabled.

Today the callback starts by checking errorInWrite and returns at once if it is set. The flag is set in the catch block the first time anything inside the try throws. That covers opening a new LoggFil, closing an old one when IsTooOld says the date has changed, and the Write itself. Nothing ever sets the flag back to false. The field comment even says so: every later message is skipped while the process runs.

For a point-of-sale program that may run for days, this is a poor trade. A moment of trouble with the file system disables file logging until the next restart. Nothing in the file records how much was lost. Shutdown followed by Init does not help either, because Init only creates and registers a new LogChannel and leaves the static flag alone.

What I want instead is a suspension with a retry. When a write fails, the callback remembers a point in time one minute ahead and skips messages until then. It counts each skipped message. After that point, the next message goes through the normal path again: close if too old, open if there is no file, then write. If that works, the suspension ends and a note goes out with the number of messages that were not saved. If it fails again, the suspension simply starts over.

The counter and the retry time live in static fields next to errorInWrite. I keep errorInWrite itself, since it now means "currently suspended", and I rewrite its comment because the old one would become false. I use DateTime.UtcNow for the retry time, so a change to or from daylight saving time cannot stretch or shrink the pause. The delay is a fixed one minute held in a readonly TimeSpan. A setting is not worth it here, and a constant pause keeps the behaviour easy to reason about.

The catch block needs more care than before. The failing LoggFil may be in a broken state, so I close it inside its own try, swallow anything that throws, and set currentLoggFil to null. The retry then opens the file again from scratch instead of writing into a handle that already failed once. The message that caused the failure is lost too, so the catch counts it in skippedMessages.

Only the first failure of a run is reported through Logger.Error, with the same text as today. A retry that fails again stays quiet. Otherwise the other channels would get the same exception once a minute for as long as the disk stays broken.

The old ordering trick still applies, and I keep it. errorInWrite is set before Logger.Error is called, so when that error comes back through the queue it normally falls inside the suspension window. It is then counted as skipped rather than written into the file that just failed. If the queue is so backed up that the message arrives after the minute has passed, it is simply the retry message, which is harmless.

On success, the recovery note has to be written rather than swallowed. So I clear errorInWrite and reset the counter before calling Logger.Error. By the time that message comes back through the queue, the callback treats it as an ordinary message. I use Logger.Error because it is the only Logger entry point this code already calls in this way, and lost log lines are worth flagging. I also copy the count into a local first, so the text shows the number as it was before the reset.

Init resets all three fields: errorInWrite to false, skippedMessages to 0 and retryWriteAfter to DateTime.MinValue. It does this inside the lock and before the channel is created and registered. No callback for the new channel can run yet at that point, so the reset does not race with the background thread. One expected use of Init is the case where Logger is not ready and registration throws InvalidOperationException. That still throws the same way, because the reset comes before RegisterChannel and cannot throw itself. I also add a sentence to the header comment describing the suspension and retry.

An example with a failure at 10:00:00 UTC makes the difference concrete. Further messages arrive at 10:00:20 and 10:00:40, and one arrives at 10:01:05 when the disk is fine again. Under the present lines, the failed message and both later ones are lost, and so is everything else until the process ends. Under the new lines, the failed message counts as 1 and the two messages inside the window bring the count to 3. The error queued by the catch, arriving within the minute, makes it 4. The 10:01:05 message reaches the open-and-write path, a fresh LoggFil is created and the message is written. Then the text "FileLogger skriver igjen etter feil, 4 meldinger ble ikke lagret til fil" is queued and lands in the file as well.

A test should pin down three things. After a failing write, later messages within the window do not reach the file. The first message after the window does reach it and is followed by the count note. Shutdown and Init clear a suspension immediately. The timing part is awkward to test with a one-minute wall clock, so the first tests would probably target the Init reset and the count text. Callers that only call Init and Shutdown see no change, apart from file logging now coming back on its own after a failure.

@@ -1,8 +1,9 @@
 /*
  * Writes every queued log message to a daily text file through LoggFil. Init registers a channel
  * with Logger, which must already be initialised. The callback runs on Logger's background thread
- * and moves to a new file once the date changes. Shutdown unregisters the channel and closes the
- * open file.
+ * and moves to a new file once the date changes. If a write fails, messages are skipped for a short
+ * while and writing is then tried again; the number of lost messages is logged once it succeeds.
+ * Shutdown unregisters the channel and closes the open file.
  */
 using System;
 using Microsoft.Win32;
@@ -16,10 +17,19 @@
         static LoggFil currentLoggFil = null;
         static LogChannel loggChannel = null;
         /// <summary>
-        /// Once any write fails this stays true, and every later message is skipped while the
-        /// process runs.
+        /// True while writing is suspended after a failed write. Messages are skipped until
+        /// retryWriteAfter, then the next message tries to open the file and write again.
         /// </summary>
         static bool errorInWrite = false;
+        /// <summary>
+        /// Time (UTC) when the next write attempt is made after a failure.
+        /// </summary>
+        static DateTime retryWriteAfter = DateTime.MinValue;
+        /// <summary>
+        /// Number of messages lost since writing failed, reported once writing works again.
+        /// </summary>
+        static int skippedMessages = 0;
+        static readonly TimeSpan retryDelay = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Callback funksjon for å lagre melding til fil
@@ -27,7 +37,11 @@
         /// <param name="msg"></param>
         private static void WriteLogMessage(LogMessage msg)
         {
-            if (errorInWrite) return;
+            if (errorInWrite && DateTime.UtcNow < retryWriteAfter)
+            {
+                skippedMessages++;
+                return;
+            }
 
             try
             {
@@ -45,13 +59,43 @@
                     currentLoggFil = new LoggFil();
 
                 currentLoggFil.Write(msg);
+
+                // The first successful write after a failure ends the suspension and reports how
+                // many messages were lost in between. The flag is cleared first, so the report
+                // itself is written when it comes back through the queue.
+                if (errorInWrite)
+                {
+                    int lost = skippedMessages;
+                    errorInWrite = false;
+                    skippedMessages = 0;
+                    Logger.Error(LogSource.logger, "FileLogger skriver igjen etter feil, " + lost + " meldinger ble ikke lagret til fil");
+                }
             }
             catch (Exception e)
             {
-                // Set before logging the failure, so the error message queued below is dropped by
-                // this callback when it comes back through the queue.
-                errorInWrite = true;
-                Logger.Error(LogSource.logger, "Exception i FileLogger.WriteLogMessage: " + e.Message);
+                // The failing file is dropped, so the retry opens it again from scratch.
+                if (currentLoggFil != null)
+                {
+                    try
+                    {
+                        currentLoggFil.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    currentLoggFil = null;
+                }
+                skippedMessages++;
+                retryWriteAfter = DateTime.UtcNow + retryDelay;
+
+                // Only the first failure is reported; a retry that fails again stays quiet. The
+                // flag is set before logging, so the error message queued below is normally
+                // skipped by this callback when it comes back through the queue.
+                if (!errorInWrite)
+                {
+                    errorInWrite = true;
+                    Logger.Error(LogSource.logger, "Exception i FileLogger.WriteLogMessage: " + e.Message);
+                }
             }
         }
 
@@ -69,6 +113,10 @@
 
             lock (lockObj)
             {
+                // A new registration starts with writing enabled and no lost messages.
+                errorInWrite = false;
+                skippedMessages = 0;
+                retryWriteAfter = DateTime.MinValue;
                 loggChannel = new LogChannel(WriteLogMessage);
                 Logger.RegisterChannel(loggChannel);
             }
